GEM emission settings read from configuration are protected only against values that are too low. A drain worker count of 1600, typed for 16, is accepted without a word. Implausibly high values should be reduced to a ceiling with a warning: queue capacity 1,000,000, drain workers 256, retry attempts 100, retry delay 60,000 ms, telemetry interval 86,400 seconds. The slow-send threshold needs no ceiling, since a huge one only quiets a warning. Values within range, the minimums and the fallback for unparsable text must stay as they are.

Each emission setting goes through ResolveClamped, which takes a key, a fallback and a min. The summary on that method states the gap outright: only a lower bound is enforced. A value below the minimum gets a warning and comes back as the minimum, but nothing comparable exists at the other end. The cause is simply that the method has no notion of a maximum, so none of the six calls in Resolve can express one.

The two ends are not equally harmless. A worker count that is too low is an obvious mistake and is already caught, while one that is too high passes as a deliberate choice. The worker count probably decides how many sends run at once, and the capacity probably decides how much memory a backlog may take, so a slip of two zeros would show up as load or memory growth far from the configuration that caused it. A very long retry delay or a very large attempt count would probably keep a worker tied to one event. A warning at resolve time puts the cause next to the key.

I give ResolveClamped a required max beside min and treat the upper end just as the lower one: warn with the key, the value and the limit, then return the limit. Falling back to the default for a high value is the other option, but it would make the two ends disagree, and somebody asking for many workers is closer to 256 than to 16. Throwing would turn a setting that starts today into a startup failure, which is out of keeping with a resolver that coerces. Making max required rather than optional means every setting has to state its choice.

The ceilings have to be generous, because this is a guard against slips and not a tuning policy. 256 workers is sixteen times the default of 16, and 86,400 seconds is a full day against a default of 30. The figures are judgement calls, so they sit together as named constants at the top of the resolver, where they are easy to revise. A deployment that deliberately runs above one of them will see its value reduced, and the warning is what tells its operator so.

SlowSendWarningMs is the exception. Its default is 5000, and a very large number is a reasonable way to say that slow sends should not be reported. Capping it would bring back noise that somebody chose to silence and would protect nothing. It passes int.MaxValue, which an int can never exceed, so the upper check cannot fire for it, and the comment above the calls says why.

Taking drainWorkerCount as the example, 1600 comes back as 1600 with no warning at present; with the ceiling it logs once and comes back as 256. A value of -4 still logs and gives 1, and "abc" still gives 16 silently, since the fallback is chosen before either bound is looked at. Exactly 256 is accepted quietly because the comparison is strict. The limits apply only to values resolved from configuration: the queue and the background service also accept a GemEmissionSettings built directly, as existing tests do with a capacity of 2, and those are unaffected.

Tests should pin the edges for each capped key: the limit itself returns unchanged without a warning, and the limit plus one returns the limit with one. A further case should set the slow-send threshold to int.MaxValue and expect it back untouched, and one with a null logger should confirm that a high value is still reduced. The header comment and the method summary both describe a minimum only, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds GEM emission settings from configuration. Each "gem.emission." key is read as an integer,
- * falling back to the record default when absent or unparsable, and raised to a minimum with a
- * warning when it is too low. A null configuration yields the defaults.
+ * falling back to the record default when absent or unparsable, and brought into its allowed range
+ * with a warning when it is too low or, for all but the slow-send threshold, too high. A null
+ * configuration yields the defaults.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,14 @@
 
 internal static class GemEmissionSettingsResolver
 {
+    // Upper limits sit far above the defaults: they catch slips such as extra zeros and are not
+    // tuning advice.
+    const int QueueCapacityLimit = 1_000_000;
+    const int DrainWorkerCountLimit = 256;
+    const int MaxRetryAttemptsLimit = 100;
+    const int RetryDelayMsLimit = 60_000;
+    const int TelemetryIntervalSecondsLimit = 86_400;
+
     public static GemEmissionSettings Resolve(IConfiguration? configuration, ILogger? logger = null)
     {
         var defaults = new GemEmissionSettings();
@@ -28,21 +37,23 @@
         }
 
         // Queue capacity, worker count and telemetry interval must be at least 1; retry count,
-        // retry delay and slow-send threshold may be 0.
+        // retry delay and slow-send threshold may be 0. The slow-send threshold has no upper limit,
+        // because a huge value only silences the warning.
         return new GemEmissionSettings(
-            ResolveClamped(configuration, ConfigNames.GemEmission.QueueCapacity, defaults.QueueCapacity, min: 1, logger),
-            ResolveClamped(configuration, ConfigNames.GemEmission.DrainWorkerCount, defaults.DrainWorkerCount, min: 1, logger),
-            ResolveClamped(configuration, ConfigNames.GemEmission.MaxRetryAttempts, defaults.MaxRetryAttempts, min: 0, logger),
-            ResolveClamped(configuration, ConfigNames.GemEmission.RetryDelayMs, defaults.RetryDelayMs, min: 0, logger),
-            ResolveClamped(configuration, ConfigNames.GemEmission.TelemetryIntervalSeconds, defaults.TelemetryIntervalSeconds, min: 1, logger),
-            ResolveClamped(configuration, ConfigNames.GemEmission.SlowSendWarningMs, defaults.SlowSendWarningMs, min: 0, logger));
+            ResolveClamped(configuration, ConfigNames.GemEmission.QueueCapacity, defaults.QueueCapacity, min: 1, max: QueueCapacityLimit, logger),
+            ResolveClamped(configuration, ConfigNames.GemEmission.DrainWorkerCount, defaults.DrainWorkerCount, min: 1, max: DrainWorkerCountLimit, logger),
+            ResolveClamped(configuration, ConfigNames.GemEmission.MaxRetryAttempts, defaults.MaxRetryAttempts, min: 0, max: MaxRetryAttemptsLimit, logger),
+            ResolveClamped(configuration, ConfigNames.GemEmission.RetryDelayMs, defaults.RetryDelayMs, min: 0, max: RetryDelayMsLimit, logger),
+            ResolveClamped(configuration, ConfigNames.GemEmission.TelemetryIntervalSeconds, defaults.TelemetryIntervalSeconds, min: 1, max: TelemetryIntervalSecondsLimit, logger),
+            ResolveClamped(configuration, ConfigNames.GemEmission.SlowSendWarningMs, defaults.SlowSendWarningMs, min: 0, max: int.MaxValue, logger));
     }
 
     /// <summary>
-    /// Only a lower bound is enforced. For example, drainWorkerCount -4 logs and returns 1, while
-    /// "abc" silently returns the fallback 16.
+    /// A value outside the range min to max logs and returns the nearer bound. For example,
+    /// drainWorkerCount -4 returns 1 and 1600 returns 256, while "abc" silently returns the
+    /// fallback 16.
     /// </summary>
-    static int ResolveClamped(IConfiguration configuration, string key, int fallback, int min, ILogger? logger)
+    static int ResolveClamped(IConfiguration configuration, string key, int fallback, int min, int max, ILogger? logger)
     {
         var value = configuration.GetIntValue(key, fallback);
 
@@ -55,6 +66,15 @@
             return min;
         }
 
+        if (value > max)
+        {
+            logger?.LogWarning(
+                "GEM emission setting '{Key}'={Value} is above the maximum {Max}; coercing to {Max}.",
+                key, value, max, max);
+
+            return max;
+        }
+
         return value;
     }
 }
